When a general-information section or the balance sheet's other-reserves breakdown has no rows, the return JSON should not mention it. Today that holds only if the list was never created. A list that exists but has no entries comes out as an empty array, so the same "nothing to declare" appears in two forms depending on how the caller built the object. Optional text already treats blank and missing alike, and lists should too. Lists with entries, stored totals and the reading of existing JSON must stay as they are.

The file header describes two ways in which output is trimmed. NullValueHandling.Ignore drops a marked property when it is null, and ShouldSerialize methods drop optional strings that are null or empty. Lists get only the first of these. A list that was created and never filled is not null, so the attribute lets it through and the serializer writes an empty array. The comment above KeyPersons says exactly that, so the behaviour is known, but it is an awkward one.

It is awkward because a null list and an empty list mean the same thing to the person filling in the return: there are no such rows. Code that fills these objects probably creates the list first and then loops over a grid or a table, and when that source is empty the result is an empty list. Another caller that skips the section leaves it null. One return then carries a KeyPersons key with nothing in it and the other carries no key, for the same facts.

A concrete case under the present lines: a PartA_GEN2For6JSon with KeyPersons set to a new empty list and ShareHolderInfo left null produces "KeyPersons":[] and no ShareHolderInfo key. With the new rule neither key appears. With one entry in KeyPersons, the array with that entry is written both before and after, because a count of 1 passes the new test.

The lists affected are KeyPersons, ShareHolderInfo, OwnershipInfo, the two foreign parent company lists, NatureOfBusiness, HoldingCompDetail, SubsidiaryCompDetail and OtherResrvDtls. All nine carry the same attribute and so have the same gap. I want to treat them together, since fixing only some would leave a reader guessing which lists can still turn up empty.

The mechanism is already at hand. Json.NET looks for a public parameterless method named ShouldSerialize plus the property name and skips the property when it returns false. The header describes this for strings, and other files of the same partial class use the pairing too, for instance ShouldSerializePAN and ShouldSerializeZipCode. Giving each list such a method puts the rule where a maintainer would look for it and needs no new import.

I considered a custom contract resolver that drops every empty collection. It would take less code per property, but it only works if every place that serializes a return passes the right settings, and it would reach lists in other parts of the return that nobody has considered here. The rule belongs on these properties, so that it holds whichever settings a caller uses.

Another option is to normalise in the setter and turn an empty list into null. That breaks a very ordinary pattern: assign a new list, then call Add on the property. The second step would hit a null. The test has to run at writing time, when the list is finished, and the property itself has to keep whatever the caller gave it. The auto-properties therefore stay as they are.

The NullValueHandling attribute has to stay as well. On output it becomes redundant, since the new methods return false for null too. On input it is not: it makes a JSON null leave the property unset instead of assigning null. ShouldSerialize methods play no part in reading, so removing the attribute would quietly change how JSON is read. I keep both, and the comment over the first group goes on describing the reading side.

The null test in each method is needed, not just caution. Json.NET asks the ShouldSerialize method before it looks at the value and applies the null rule. If the method read Count straight away, every unset list would throw during serialization, which is far worse than an empty array. Checking for null first and for a count of 0 second covers both cases, and I write it in the compact if and else form on one line.

The nested wrapper needs a decision. NatOfBus holds the NatureOfBusiness list inside its own object. If a caller sets NatOfBus with an empty list, the array goes away but the wrapper remains, so the output has "NatOfBus":{} where it had "NatOfBus":{"NatureOfBusiness":[]}. That is the same shape a null inner list already gives today. I leave the wrapper alone, because whether an empty object should vanish is a separate question about sub-objects, and I state the result in the comment there.

For OtherResrvDtls the stored total beside the list must not be touched. With an empty list and OtherResrvTotal at 0, the array disappears and the total is still written as 0. If a caller sets a total of 100 with no rows, the 100 is still written. That may be inconsistent input, but this file only stores totals and never checks them, and this is not the place to start.

Emptiness here means no entries, nothing cleverer. A list holding one blank row, or even a null element, has a count of 1 and is written as before. Deciding that a row is blank would mean judging which of its fields matter, and dropping such a row silently could hide a mistake the user ought to see. One visible consequence remains: an empty list that is written out and read back now comes back as null instead of an empty list. Code that reads saved returns probably copes already, because unset lists have always been omitted, but it is worth checking any loop that runs over these properties after loading. JSON saved earlier with an empty array still reads as an empty list.

Several comments would become false or misleading otherwise. The header speaks only of strings being dropped when empty, the comment above KeyPersons promises an empty JSON array, the one over the single sub-objects says they share the null rule of the lists, the holding summary says each list goes when null, and the one on OtherResrvDtls says the same. Each has to describe the new rule, since in this file the comments are where the output rules are explained.

A test should pin down three states for each of the nine lists: null gives no key, empty gives no key, and one entry gives an array of one. The null state guards the order of the two checks, and testing all nine matters because the pairing is by name, so a misspelt method would simply be ignored without any error. Beyond that, I would check that OtherResrvTotal is written when its list is empty, that NatOfBus with an empty list gives an empty object, and that reading an empty array still yields an empty list.

@@ -5,8 +5,9 @@
  * parent companies and the nature of company and business, while PARTA_BSFor6FrmAY13JSon roots a
  * tree from equity, liabilities and assets down to single amounts. Output is trimmed two ways:
  * NullValueHandling.Ignore drops a marked property when it is null, and ShouldSerialize methods,
- * which Json.NET calls before writing the matching property, drop optional strings that are null
- * or empty. Numeric fields have neither rule, so an unset amount is written as zero, and no class
+ * which Json.NET calls before writing the matching property, drop optional strings and lists that
+ * are null or empty. Lists carry both rules, because the attribute also governs how a JSON null is
+ * read. Numeric fields have neither rule, so an unset amount is written as zero, and no class
  * computes or checks any total.
  */
 using Newtonsoft.Json;
@@ -27,16 +28,42 @@
             public partial class PartA_GEN2For6JSon
             {
                 /// <summary>
-                /// Each list below is left out of the output while it is null, but an empty list is
-                /// still written as an empty JSON array; on reading, a JSON null leaves the
-                /// property unset instead of assigning null.
+                /// Each list below is left out of the output while it is null or has no entries, so
+                /// a section without rows looks the same however the caller built it; on reading, a
+                /// JSON null leaves the property unset instead of assigning null, and an empty JSON
+                /// array still gives an empty list.
                 /// </summary>
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public List<KeyPersonsJSon> KeyPersons { get; set; }
+                /// <summary>
+                /// Json.NET calls this before it applies the null rule of the attribute, so the
+                /// null test has to come before Count is read; the same holds for every list
+                /// method in this file.
+                /// </summary>
+                public bool ShouldSerializeKeyPersons()
+                {
+                    if (KeyPersons == null || KeyPersons.Count == 0) return false; else return true;
+                }
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public List<ShareHolderInfoJSon> ShareHolderInfo { get; set; }
+                /// <summary>
+                /// Only the number of entries counts: a list with one blank shareholder is still
+                /// written.
+                /// </summary>
+                public bool ShouldSerializeShareHolderInfo()
+                {
+                    if (ShareHolderInfo == null || ShareHolderInfo.Count == 0) return false; else return true;
+                }
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public List<OwnershipInfoJSon> OwnershipInfo { get; set; }
+                /// <summary>
+                /// Decided separately from ShareHolderInfo, so either list can appear without the
+                /// other.
+                /// </summary>
+                public bool ShouldSerializeOwnershipInfo()
+                {
+                    if (OwnershipInfo == null || OwnershipInfo.Count == 0) return false; else return true;
+                }
 
                 /// <summary>
                 /// Foreign parent company details come as two separate lists with identical element
@@ -44,11 +71,27 @@
                 /// </summary>
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public List<FrnCompImmediatePrntCompDtlsJSon> FrnCompImmediatePrntCompDtls { get; set; }
+                /// <summary>
+                /// A company without a foreign parent produces no key here, whether the list was
+                /// left null or created and never filled.
+                /// </summary>
+                public bool ShouldSerializeFrnCompImmediatePrntCompDtls()
+                {
+                    if (FrnCompImmediatePrntCompDtls == null || FrnCompImmediatePrntCompDtls.Count == 0) return false; else return true;
+                }
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public List<FrnCompUltimatePrntCompDtlsJSon> FrnCompUltimatePrntCompDtls { get; set; }
                 /// <summary>
-                /// Single sub-objects follow the same null rule as the lists: a null NatureOfComp
-                /// or NatOfBus produces no key at all rather than a JSON null.
+                /// Same rule as for the immediate parent list, applied to this list on its own.
+                /// </summary>
+                public bool ShouldSerializeFrnCompUltimatePrntCompDtls()
+                {
+                    if (FrnCompUltimatePrntCompDtls == null || FrnCompUltimatePrntCompDtls.Count == 0) return false; else return true;
+                }
+                /// <summary>
+                /// Single sub-objects have only the null rule: a null NatureOfComp or NatOfBus
+                /// produces no key at all rather than a JSON null, while a NatOfBus whose list is
+                /// null or empty is still written, as an empty JSON object.
                 /// </summary>
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public NatureOfCompJSon NatureOfComp { get; set; }
@@ -62,6 +105,14 @@
                 {
                     [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                     public List<NatureOfBusinessJson> NatureOfBusiness { get; set; }
+                    /// <summary>
+                    /// Drops the list when it is null or has no entries; the wrapping NatOfBus
+                    /// object is not affected by this.
+                    /// </summary>
+                    public bool ShouldSerializeNatureOfBusiness()
+                    {
+                        if (NatureOfBusiness == null || NatureOfBusiness.Count == 0) return false; else return true;
+                    }
 
                     /// <summary>
                     /// One business entry; Code carries no rule of its own, so whether a null Code
@@ -209,7 +260,8 @@
                 }
                 /// <summary>
                 /// Groups the holding-company and subsidiary lists under one flag; each part is
-                /// optional on output, the flag when blank and each list when null.
+                /// optional on output, the flag when blank and each list when null or without
+                /// entries.
                 /// </summary>
                 public class HoldingstatusJson
                 {
@@ -225,8 +277,24 @@
                     [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 
                     public List<HoldingCompDetailJSon> HoldingCompDetail { get; set; }
+                    /// <summary>
+                    /// Looks only at the list itself; NatOfCompFlg is not consulted, so a flag
+                    /// without any holding company is written alone.
+                    /// </summary>
+                    public bool ShouldSerializeHoldingCompDetail()
+                    {
+                        if (HoldingCompDetail == null || HoldingCompDetail.Count == 0) return false; else return true;
+                    }
                     [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                     public List<SubsidiaryCompDetailJSon> SubsidiaryCompDetail { get; set; }
+                    /// <summary>
+                    /// Independent of HoldingCompDetail, so a company with subsidiaries but no
+                    /// holding company writes this key only.
+                    /// </summary>
+                    public bool ShouldSerializeSubsidiaryCompDetail()
+                    {
+                        if (SubsidiaryCompDetail == null || SubsidiaryCompDetail.Count == 0) return false; else return true;
+                    }
                     /// <summary>
                     /// Holding company entry that only wraps CompDetails, so the JSON has one extra
                     /// nesting level per list element.
@@ -544,11 +612,20 @@
                 public long RevResr { get; set; }
                 public long ShareOptOSAmount { get; set; }
                 /// <summary>
-                /// The list is dropped when null; OtherResrvTotal below is not summed from it, so
-                /// entries of 40 and 60 leave it at 0 unless the caller sets 100.
+                /// The list is dropped when null or without entries; OtherResrvTotal below is not
+                /// summed from it, so entries of 40 and 60 leave it at 0 unless the caller sets
+                /// 100.
                 /// </summary>
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public List<OtherResrvDtlsJson> OtherResrvDtls { get; set; }
+                /// <summary>
+                /// Affects the list only: OtherResrvTotal is written as set even when there are no
+                /// rows to go with it.
+                /// </summary>
+                public bool ShouldSerializeOtherResrvDtls()
+                {
+                    if (OtherResrvDtls == null || OtherResrvDtls.Count == 0) return false; else return true;
+                }
                 /// <summary>
                 /// One other-reserve row: free text for its nature and a whole-number amount.
                 /// </summary>
